The sliding word list fails silently or with bare NullReferenceExceptions whenever its scene setup is incomplete: a missing WordsParent or CluesFound child, a missing DialogueReader or DialogueInterface on the root, an unassigned or text-less word prefab, or no AudioSource. It also breaks if it is opened while no conversation partner is active, and it can show a negative clue total. Each of these should produce a clear message naming what is missing. Opening a broken list should be refused rather than left half-updated, so scene mistakes are quick to find.

The word list depends on a fair amount of scene structure. Start reads the component's parent transform, finds two named children under it ("WordsParent" and "CluesFound"), and takes a DialogueReader and a DialogueInterface from the root. The public wordPrefab field must be assigned in the inspector, and Use calls this.audio.Play() directly. None of these lookups is checked. FindChild returns null when a name does not match, GetComponent returns null when a component is absent, and nothing stops the chain from carrying on.

When something is missing, the failure shows up far from its cause. Take a scene where the "CluesFound" child was renamed. Start throws at its last line, after dialogueReader and dialogueInterface have already been assigned. Later the player clicks a word, and Word probably calls Use on the Handle child through a FindChild chain. The click sound plays and UpdateWords runs. It rebuilds this.words and destroys every child of wordsParent, then throws on this.foundXClues.text. targetX never moves to openX and isOpen stays false. The result is a list that emptied itself and did not open, plus an exception that says nothing about a child name. With the new lines, Start logs an error saying no child named 'CluesFound' with a TextMesh exists under the parent. Use then logs that it is ignoring the call because the list is not set up, and returns before touching anything.

My plan is to keep Start's lookups as they are, but split the CluesFound lookup so a missing child stays null instead of throwing. I then run one validation method at the end of Start that reports every missing piece, not just the first. It logs through Debug.LogError with the component as the context object, so clicking the message in the console highlights the offending object. It returns whether the setup is usable, and that result goes into a new private isConfigured flag. Reporting all problems at once matters here, because a hand-built scene hierarchy often has several mistakes together. Fixing them one exception at a time is slow.

The parent transform gets its own check at the very top of Start, before anything reads wordListParent.position. Without a parent there is nothing to slide. So I log, set enabled to false so Update does not dereference a null transform every frame, and return. isConfigured keeps its default of false. The other gaps do not affect the slide animation, so I leave Update running in those cases. The panel simply never opens because Use refuses.

I considered scattering null checks through UpdateWords right at each use, like before wordsParent.childCount or before foundXClues.text. That would still let a broken list half-rebuild itself, and it would repeat the same complaint on every click. Validating once at startup and then gating Use on the result gives one clear message per problem, at the moment the scene loads. It also means UpdateWords can keep assuming its references exist, which it does only when isConfigured is true.

The prefab check goes a little further than "is it assigned". UpdateWords calls newWord.GetComponent<TextMesh>().text on every instantiated row. A prefab without a TextMesh would therefore throw on the first row, after the old rows were already destroyed. So the validation also asks the prefab itself for a TextMesh and names the prefab in the error. Because that is checked up front, the display loop stays unchanged.

The AudioSource is different, because a missing click sound should not stop the list from working. The validation logs a warning for it but does not fail. Use only calls Play when this.audio is non-null. The existing comment that the click plays on both open and close stays true whenever a source exists.

A separate weakness is independent of scene setup. Inside the used-words loop, UpdateWords compares each entry's user against dialogueInterface.activePerson.displayName. If the list is opened while no one is the active person, that throws as soon as usedWords has at least one entry. When usedWords is empty the loop body never runs, so the bug hides until words have been used once, which is exactly when it is hardest to connect to the cause. I check once, before the foreach, whether an active person exists, and log a single warning if not. The inner comparison is then guarded by that flag, so without an active person every word is shown as unused. That is the most honest display when there is nobody to attribute use to, and it still lists everything the player has found.

The counter line subtracts two for the clue_0 and clue_1 placeholders. If the reader's word list has fewer than two entries, the text reads nonsensically. For example, with one entry and nothing found it shows "Found: 0/-1". I compute the total into a local and, when it would be negative, log a warning that gives the actual entry count. The total is clamped to zero, so the same case shows "Found: 0/0". For any list with two or more entries, the text is identical to today's. With ten entries and three found, both versions show "Found: 3/8".

Callers see little change in the normal case. Word still calls Use() the same way. Close is untouched, and it cannot misbehave on a broken setup anyway, because isOpen only becomes true through a successful Use. The scene setup code places the object and does not depend on any of these internals. The only visible differences are console messages, an unconfigured list refusing to open instead of throwing, and the clamped total. wordPrefab keeps its name and its public field, so inspector assignments in saved scenes still bind.

There are a few edge cases. Use could run before Start if something calls it in the same frame the object is created. isConfigured would then still be false and the call is refused with the warning, which beats dereferencing unset fields. The messages name the exact child names the code searches for, since those strings are what a scene author has to match. The DialogueReader and DialogueInterface messages name the root object, because that is where GetComponent looks.

A test should build a minimal hierarchy: a parent with this component on one child, a "WordsParent" child, and a "CluesFound" child carrying a TextMesh, with the dialogue components on the root. It should confirm that isConfigured ends up true and Use opens the list. It should then remove each piece in turn and check that the matching error is logged and Use leaves targetX and isOpen alone. One case should open the list with a used word recorded and no active person, and expect gray-free rows and no exception. Another should feed a reader with a single entry and check the "Found: 0/0" text along with the warning.

@@ -21,9 +21,16 @@
     private DialogueInterface dialogueInterface;
     private DialogueReader dialogueReader;
     private float wordOffset = 0.1f;
+    // False until Start has found everything the list needs; Use refuses to open otherwise.
+    private bool isConfigured;
 
     void Start() {
         this.wordListParent = this.transform.parent;
+        if (this.wordListParent == null) {
+            Debug.LogError("WordList on '" + this.name + "' needs a parent transform to slide; the word list is disabled.", this);
+            this.enabled = false;
+            return;
+        }
         // Closed position is taken from the scene, unlike SuspectList's fixed value.
         this.startingX = wordListParent.position.x;
         this.targetX = this.startingX;
@@ -32,7 +39,47 @@
         this.wordsParent = wordListParent.FindChild("WordsParent");
         this.dialogueReader = this.transform.root.GetComponent<DialogueReader>();
         this.dialogueInterface = this.transform.root.GetComponent<DialogueInterface>();
-        this.foundXClues = this.wordListParent.FindChild("CluesFound").GetComponent<TextMesh>();
+        Transform cluesFound = this.wordListParent.FindChild("CluesFound");
+        if (cluesFound != null) {
+            this.foundXClues = cluesFound.GetComponent<TextMesh>();
+        }
+        this.isConfigured = this.CheckSetup();
+    }
+
+    /// <summary>
+    /// Reports every missing piece of the scene setup at once, so they can all be fixed together.
+    /// Returns false if the list cannot be opened safely.
+    /// </summary>
+    private bool CheckSetup() {
+        bool ok = true;
+        if (this.wordsParent == null) {
+            Debug.LogError("WordList: no child named 'WordsParent' under '" + this.wordListParent.name + "'; words cannot be displayed.", this);
+            ok = false;
+        }
+        if (this.foundXClues == null) {
+            Debug.LogError("WordList: no child named 'CluesFound' with a TextMesh under '" + this.wordListParent.name + "'; the found counter cannot be shown.", this);
+            ok = false;
+        }
+        if (this.dialogueReader == null) {
+            Debug.LogError("WordList: no DialogueReader on root object '" + this.transform.root.name + "'; the player's words cannot be read.", this);
+            ok = false;
+        }
+        if (this.dialogueInterface == null) {
+            Debug.LogError("WordList: no DialogueInterface on root object '" + this.transform.root.name + "'; used words cannot be looked up.", this);
+            ok = false;
+        }
+        if (this.wordPrefab == null) {
+            Debug.LogError("WordList: wordPrefab is not assigned on '" + this.name + "'; words cannot be displayed.", this);
+            ok = false;
+        }
+        else if (this.wordPrefab.GetComponent<TextMesh>() == null) {
+            Debug.LogError("WordList: wordPrefab '" + this.wordPrefab.name + "' has no TextMesh; words cannot be displayed.", this);
+            ok = false;
+        }
+        if (this.audio == null) {
+            Debug.LogWarning("WordList: no AudioSource on '" + this.name + "'; the click sound will be skipped.", this);
+        }
+        return ok;
     }
 
     void Update() {
@@ -52,6 +99,12 @@
         // Clear our words.
         this.words.Clear();
 
+        // Without an active person there is nobody to attribute used words to, so all show as unused.
+        bool hasActivePerson = dialogueInterface.activePerson != null;
+        if (!hasActivePerson) {
+            Debug.LogWarning("WordList: opened with no active person; all words are shown as unused.", this);
+        }
+
         // For word in the problem words list
         foreach (KeyValuePair<string, bool> entry in this.dialogueReader.wordList) {
             // If we have it in our word list
@@ -64,7 +117,7 @@
                 // iterate through our used words
                 for (var i = 0; i < dialogueInterface.usedWords.Count; i++) {
                     // Make sure we are the right Person
-                    if (dialogueInterface.usedWords[i].user == dialogueInterface.activePerson.displayName) {
+                    if (hasActivePerson && dialogueInterface.usedWords[i].user == dialogueInterface.activePerson.displayName) {
                         if (dialogueInterface.usedWords[i].word == entry.Key) {
                             newWord.used = true;
                         }
@@ -85,7 +138,12 @@
         }
 
         // We subtract two because clue_0 and clue_1 are "null" clues.
-        this.foundXClues.text = "Found: " + this.words.Count + "/" + (this.dialogueReader.wordList.Count - 2);
+        int totalClues = this.dialogueReader.wordList.Count - 2;
+        if (totalClues < 0) {
+            Debug.LogWarning("WordList: the dialogue word list has " + this.dialogueReader.wordList.Count + " entries, fewer than the two placeholder clues it should contain; showing a total of 0.", this);
+            totalClues = 0;
+        }
+        this.foundXClues.text = "Found: " + this.words.Count + "/" + totalClues;
 
         // display words.
         for (var i = 0; i < this.words.Count; i++) {
@@ -113,8 +171,15 @@
     }
 
     public void Use() {
+        if (!this.isConfigured) {
+            Debug.LogWarning("WordList: ignoring Use() because the word list is not set up correctly; see the errors logged at start.", this);
+            return;
+        }
+
         // Click sound plays on both open and close.
-        this.audio.Play();
+        if (this.audio != null) {
+            this.audio.Play();
+        }
         
         if (!this.isOpen) {
             this.UpdateWords();
